The tiler's Pause and Resume methods do nothing, although they are public and their names promise something. A game that pauses still sees the road, clouds and mist keep scrolling and keep wrapping around. The speed also keeps climbing through increaseSpeedBy, so the tiler is faster after a pause than before it. Pause should freeze the tiled objects where they are and stop the speed-up. Resume should carry on from that exact state. Callers should also be able to ask whether a tiler is paused. A repeater that has finished must not come back to life on Resume.

Right now Pause and Resume are empty bodies. Update runs every frame while the component is enabled. It first calls SetupRepeater if that has not happened yet. Then it adds increaseSpeedBy / (1 / Time.deltaTime) to moveSpeed, moves the queue head along the repeat axis and wraps objects that pass minimumValue. It may also shuffle the order and then respace everything behind the head. Nothing in that path checks any paused state, so a call to Pause has no effect at all.

The obvious shortcut would be for Pause to set enabled to false and Resume to set it back to true. I don't want that. The tiler already uses enabled for its own purposes. SetupRepeater turns it off when distanceBetweenObjects is 0, and the completion check in the respacing loop turns it off before raising RepeatorCompleted. A Resume that blindly sets enabled to true would revive a repeater that has finished or was never valid, and RepeatorCompleted listeners would then see the repeater moving again. Changing Time.timeScale is also wrong, because it would freeze every other system in the scene, not just this tiler.

So I give the tiler its own private m_IsPaused flag. Pause sets it, Resume clears it, and neither touches enabled. Update checks the flag right after the setup call and returns early when it is set. Putting the check after setup matters. If Pause is called before the first frame, the objects still get laid out at their gaps on the first Update; they just don't move. Putting it before the speed-up line matters too, because otherwise the speed would keep growing through the pause.

The early return skips everything after it: movement, wrapping, the Repeated and ReachedFinalRepeat events, the random order shuffle and the respacing. Skipping the respacing is fine. Nothing moves while paused, so the spacing from the last unpaused frame is still correct. Skipping the randomizeDistance draw is also right, since a new gap is only drawn on a wrap and no wrap happens while paused. m_WasRandomized keeps its value, so a shuffle that was due happens on the first frame after Resume. That is the same as if the pause never happened.

Callers also need to read the state, for example a menu that toggles between Pause and Resume. So I add a read-only isPaused property beside the other accessors, in the file's lowercase property style. Calling Pause twice, or Resume without a pause, just sets the flag to the value it already has, so both are harmless.

A road example makes the difference concrete. Take moveSpeed -800, increaseSpeedBy -10, and frames with deltaTime 0.02. Each frame adds -10 * 0.02 = -0.2 to moveSpeed, and the head moves by roughly moveSpeed * 0.02, about -16 units. With today's empty Pause, a two-second pause (100 such frames) leaves moveSpeed at -820. The head has moved about -1620 units, which is most of the way toward a -2000 minimumValue. With the flag, moveSpeed stays at -800 and the head stays exactly where it was. After Resume the next frame continues at -800.2, with the same per-frame movement the tiler would have made had the pause never occurred.

The second case is a finished repeater. Suppose numberOfSingleRepeats is set, the last repeat completes, and the respacing loop sets enabled to false and fires RepeatorCompleted. A later Pause and Resume only flip m_IsPaused. enabled stays false, Update is not called, and the repeater stays finished. With the enabled-based shortcut it would have started scrolling again.

I also rewrite the summaries of Pause and Resume so they describe what the methods now do and note that enabled is left alone. A test should cover several things. Pause then a few Updates must leave every object's position and moveSpeed unchanged and must raise no Repeated event. Resume must move the head again, starting from the speed held at pause. Pause before the first Update must still give the setup layout. And Pause followed by Resume on a completed or zero-distance tiler must not switch it back on.

@@ -48,6 +48,10 @@
 	private Vector3[]			m_StartLocations;
 	private Queue				m_ObjectQueue;
 	private int					m_NumRepeats;
+	/// <summary>
+	/// While true, Update neither moves, wraps nor speeds up the objects.
+	/// </summary>
+	private bool				m_IsPaused;
 	
 	public int numberOfSingleRepeats = -1;
 	
@@ -172,6 +176,10 @@
 		//check to see if it is setup
 		if (!m_IsSetup)
 			SetupRepeater();
+		
+		//a paused tiler keeps its layout, but nothing moves, wraps or speeds up
+		if (m_IsPaused)
+			return;
 			
 		//dynamic speed up
 		moveSpeed += increaseSpeedBy / (1 / Time.deltaTime);
@@ -770,17 +778,21 @@
 	
 	/// <summary>
 	/// Pause this instance.
+	/// Freezes the objects where they are and stops the speed increase until Resume is called.
+	/// Does not change enabled, so a completed repeater stays completed.
 	/// </summary>
 	public void Pause()
 	{
-		
+		m_IsPaused = true;
 	}
 	/// <summary>
 	/// Resume this instance.
+	/// Lets the objects move again from where they stopped, at the speed held when paused.
+	/// Does not change enabled, so a disabled or completed repeater is not revived.
 	/// </summary>
 	public void Resume()
 	{
-		
+		m_IsPaused = false;
 	}
 	/// <summary>
 	/// repeat the objects axis top
@@ -809,6 +821,20 @@
 				m_Transform = transform;
 			
 			return m_Transform;
+		}
+	}
+	
+	/// <summary>
+	/// Gets whether this instance is paused.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> between a call to Pause and the next call to Resume.
+	/// </value>
+	public bool isPaused
+	{
+		get
+		{
+			return m_IsPaused;
 		}
 	}
 
